The upgrade matrix stores every bike, part type and level, but it cannot say what an upgrade costs. Any screen that wants the price of the next step on a part, or of everything still to buy on a bike, has to walk the nested lists and do the sums itself. Let the matrix find a bike or a part by name and report gold, gems, delivery time and number of levels, for a span of levels on one part and for all that remains on a bike. Saved data must stay readable, and existing callers must keep working unchanged.

The matrix is a pure container today. A PartType exposes a name and a public partList, a Bike exposes its stat fields and a public partTypes list, and between them nothing answers a question about the data. The tree knows every level a player can buy, yet the only way to learn what a purchase adds up to is to index into the lists from outside.

Callers already work that way. MonsterMenuPlayerBikeData runs an index loop over bikeList and pulls each Bike out by position. A total price would need the same loop, then one over part types, then one over levels, with a decision in each about where to start and stop. Those decisions belong next to the data, because they depend on how partList is ordered, and a second screen with its own version can easily be off by one level.

The first thing to settle is what "where the player is" means. An index of the current level is ambiguous, since a player with nothing bought has no index, and some callers would pass -1 and others 0. I use a count of owned levels instead, taken from the front of partList. Zero then means nothing is owned, and the next level to buy sits at the index equal to the count. If the data starts with a stock entry that every player has, the caller simply counts it as owned.

That only works if partList runs from the first upgrade to the last. Load appends levels in the order it reads them, so the order in the stream is the order in the list, and the data is probably authored in upgrade order. The new code depends on it, so I write it down as a comment on the field, where anyone who fills the list will meet it.

For the result I consider returning a Level, since it already has the two prices and a delivery time. I decide against it. A Level also has a name and a set of stats, and a total that shows zero speed looks like data when it is only an unused field. A small UpgradeCost class holding just the summed values says what it is, and leaves Level exactly as it stands, which matters because Level is part of what gets saved.

UpgradeCost also carries levelCount. Without it, a total of zero gold and zero gems has two readings: the part is fully upgraded, or the levels left are free. A screen has to tell these apart to choose between a "maxed" label and a free upgrade button. The count settles it at the price of one integer, and comparing prices with zero never could.

On PartType the general question is a span: from this many owned to that many owned. GetUpgradeCost answers it, and GetRemainingCost is the same call with the list's length as the target. Pricing only the next step is the span from n to n + 1, so it needs no method of its own. Keeping one loop behind both means the start and end rules exist in one place.

Take a part with three levels costing 100, 250 and 600 gold, with 0, 0 and 5 gems and delivery times of 10, 20 and 40, and a player who owns one level. At present there is no call that takes that 1 and gives a price; the caller gets the list and must know to begin at index 1. With the new methods GetUpgradeCost(1, 2) gives 250 gold, 0 gems, a delivery time of 20 and a count of 1, while GetRemainingCost(1) gives 850 gold, 5 gems, 60 and a count of 2.

The bounds need care because the counts probably come from a player profile, which may be older or newer than the matrix. I clamp the start to zero and the end to partList.Count. On the same part, GetUpgradeCost(3, 4) therefore yields an empty total with a count of 0, which is the right answer for a maxed part, and GetRemainingCost(5) does the same. An owned count above the target also gives an empty total; selling levels back is a different question and I do not want negative prices to suggest otherwise.

A bike has several part types, so its owned state is a map from part name to count. I take a Dictionary keyed by name over a list of counts parallel to partTypes, because a parallel list breaks silently when part types are reordered. A part missing from the map counts as zero owned, which is what TryGetValue leaves in its out argument and what a player who never touched that part should see. Extend the example with a second part of two levels at 80 and 120 gold, no gems, and delivery times 5 and 15: if the map holds only the first part with a count of 1, the bike total is 1050 gold, 5 gems, a delivery time of 80 and a count of 4.

Names in the map that the bike does not have contribute nothing. Throwing is the alternative, and it would catch a misspelt name, but it would also turn a leftover entry in a profile into a failure on a price label. The cost of being lenient is that a misspelt name makes its part look unbought, so the summary comment states the rule. Whether the profile uses the same part names as the matrix still has to be checked when a screen adopts this.

Delivery times are summed as well, and that embeds an assumption: it describes orders that arrive one after another. Within a single part this is natural, since each level builds on the one before. Across the parts of a bike the game might let deliveries overlap, and then the sum is an upper bound on the wait. I state this on the field so that nobody shows it as a promise without thinking.

Lookup by name completes the path from a profile to a price. FindBike sits on the matrix and FindPartType on the bike, both returning null when nothing matches, since an absent name is an ordinary outcome and the caller can test for it. Both take the first match. I keep them as plain loops instead of building a dictionary of nodes, because the lists are public and can be changed from anywhere, and an index would then go stale.

The stored format is the thing I must not disturb. The header says the stream carries no tags and that Load has to read exactly what Save wrote, so I give no saved class a new field, and UpgradeCost never goes into the tree. The header gains a paragraph saying so. Tests should pin the spans above, the maxed, overshooting and negative counts, a part missing from the map, an unknown name in it, and both lookups on a hit and a miss. A save and load round trip that yields the same totals before and after is worth adding too, since it also guards the order of the levels.

@@ -5,6 +5,10 @@
  * counts, strings and floats. Nothing in the stream tags its fields, so Load must read exactly
  * what Save wrote, in the same order. A field added to one method has to be added to the other at
  * the same position.
+ *
+ * The tree can also be asked what upgrades cost: FindBike and FindPartType look up by name, and
+ * GetUpgradeCost and GetRemainingCost total prices and delivery times. These totals are worked out
+ * on demand and are never part of the stream.
  */
 using Boomlagoon.JSON;
 using System;
@@ -73,9 +77,43 @@
 	}
 	
 	[System.Serializable]
+	public class UpgradeCost
+	{
+		// Number of levels in the total; zero means nothing to buy, which prices alone cannot tell
+		// apart from levels that are free.
+		public int levelCount;
+		public float priceGold;
+		public float priceGem;
+		// Plain sum, as if each delivery starts when the one before it has arrived.
+		public float deliveryTime;
+
+		/// <summary>
+		/// Counts one more level and adds its prices and delivery time.
+		/// </summary>
+		public void Add(Level l){
+			levelCount++;
+			priceGold += l.priceGold;
+			priceGem += l.priceGem;
+			deliveryTime += l.deliveryTime;
+		}
+
+		/// <summary>
+		/// Adds another total into this one, such as one part type's cost into its bike's.
+		/// </summary>
+		public void Add(UpgradeCost c){
+			levelCount += c.levelCount;
+			priceGold += c.priceGold;
+			priceGem += c.priceGem;
+			deliveryTime += c.deliveryTime;
+		}
+	}
+
+	[System.Serializable]
 	public class PartType
 	{
 		public string name;
+		// Ordered from the first upgrade to the last; the cost methods count owned levels from the
+		// front of this list.
 		public List<Level> partList = new List<Level>();
 
 		/// <summary>
@@ -106,6 +144,30 @@
 				partList.Add(level);
 			}
 		}
+
+		/// <summary>
+		/// Totals the levels bought when going from ownedLevels owned to targetLevels owned. Both
+		/// ends are clamped to the list, and a target at or below the owned count gives an empty
+		/// total.
+		/// </summary>
+		public UpgradeCost GetUpgradeCost(int ownedLevels, int targetLevels)
+		{
+			UpgradeCost cost = new UpgradeCost();
+			int end = Mathf.Min(targetLevels, partList.Count);
+			for(int i = Mathf.Max(ownedLevels, 0); i < end; i++)
+			{
+				cost.Add(partList[i]);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Totals every level still to buy when ownedLevels are owned.
+		/// </summary>
+		public UpgradeCost GetRemainingCost(int ownedLevels)
+		{
+			return GetUpgradeCost(ownedLevels, partList.Count);
+		}
 		
 	}
 
@@ -136,6 +198,39 @@
 		public float finalWeight;
 		
 		public List<PartType> partTypes = new List<PartType>();
+
+		/// <summary>
+		/// Returns the first part type with this name, or null when the bike has none.
+		/// </summary>
+		public PartType FindPartType(string partName)
+		{
+			for(int i = 0; i < partTypes.Count; i++)
+			{
+				if(partTypes[i].name == partName)
+				{
+					return partTypes[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Totals every level still to buy on this bike. The map gives the number of owned levels
+		/// by part type name; a part type missing from it counts as zero owned, and names this bike
+		/// does not have are ignored.
+		/// </summary>
+		public UpgradeCost GetRemainingCost(Dictionary<string, int> ownedLevels)
+		{
+			UpgradeCost total = new UpgradeCost();
+			for(int i = 0; i < partTypes.Count; i++)
+			{
+				// Left at zero by TryGetValue when the part type is not in the map.
+				int owned;
+				ownedLevels.TryGetValue(partTypes[i].name, out owned);
+				total.Add(partTypes[i].GetRemainingCost(owned));
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// Writes the name, then base/final float pairs in the order speed, acceleration, boost,
@@ -219,6 +314,21 @@
 		return fileName;
 	}
 
+	/// <summary>
+	/// Returns the first bike with this name, or null when the matrix has none.
+	/// </summary>
+	public Bike FindBike(string bikeName)
+	{
+		for(int i = 0; i < bikeList.Count; i++)
+		{
+			if(bikeList[i].name == bikeName)
+			{
+				return bikeList[i];
+			}
+		}
+		return null;
+	}
+
 	public override void Save(BinaryWriter bw)
 	{
 		// The bike count goes first so Load knows how many bikes to read back.
